The error cases in the library tests only check that something throws. They never check what kind of failure it is, whether it explains itself, or what state it leaves behind. A damaged settings file could be overwritten by the failed open, and a save into a missing directory could fail for some unrelated reason. A bad sheet name could also leave the workbook connection unusable, and none of these tests would notice. The tests should pin down that each failure is reported clearly and that the file or connection involved is still intact and usable afterwards.

Three of the four facts in this test class include failure checks, and those checks are minimal. The settings test writes "<window><width>" over the saved file and asserts that constructing an XmlUtility throws ArgumentException. The XmlTool test asserts that soapSerialize to "missing/soap-test.xml" throws some System.Exception. The workbook test asserts that querying [Missing$] throws, that a query after closeAll throws, and that opening "missing.xls" throws, each with ThrowsAny<System.Exception>. Nothing looks at the exception itself, and nothing looks at what the failure leaves behind.

That leaves real gaps for error handling. If the settings constructor repaired or truncated a damaged file while failing, the user would lose the evidence of what went wrong, and the test would still pass. If soapSerialize threw, for example, a NullReferenceException from a bad stream wrapper instead of reporting the missing directory, the ThrowsAny<System.Exception> check would accept it. If a failed OleDb-style query poisoned the connection, every later query in the program would fail, and again the test would pass. An exception with an empty message would pass all of these too.

I sharpen each case in place and do not add new facts. Every check stays in the scenario that already sets up the file or connection. For the settings file, I keep the ArgumentException assertion, capture its result, and require a non-empty message. I then read the file back and require it to still be exactly "<window><width>". Today a constructor that silently rewrote the file to an empty document would pass. With the new lines it fails on the content check.

For the SOAP save, I narrow ThrowsAny<System.Exception> to ThrowsAny<DirectoryNotFoundException>. That is what the framework raises when a file stream is opened under a directory that does not exist. ThrowsAny still accepts a derived type, so a library that throws the framework's own exception keeps passing, while a wrapped or unrelated exception no longer does. I also assert that the failed save does not create the "missing" directory on the way. I assert that "soap-test.xml", written just before, still deserialises to the same two elements, "a" and 1. System.IO is already imported, so no new using is needed. I considered narrowing the workbook failures to a provider-specific exception type too. The workbook class probably wraps OleDb, but that would need a new import and an assumption about how it surfaces errors, so I keep those as ThrowsAny<System.Exception> and check the message is not empty.

For the missing sheet, the key property is recovery. After the [Missing$] query throws, the same connection must still answer "select * from ['My Sheet$']" and give "dept_code" at row 4, column F4, which is the value the test already pins earlier. Under the present lines, a connection that stays broken after an error only shows up when the test calls conn.close(), if at all. With the new lines, the recovery query fails right away.

For the missing workbook, the test currently ends on the failed getConnection. I add a reopen of ExcelTests.Book on the same object. It must list "'My Sheet$'" at row 1 of getTableNameAll again and still read the string "3" from Sheet1 at row 7, column 4 through executeSQL, and then it closes. This shows that a failed open leaves no half-built connection that blocks the next real one. The closing conn.close() also keeps the test from leaking an open workbook handle into other tests that use the same file.

Nothing that passes today is loosened. The ArgumentException check stays exact, the soap check only narrows, and every existing value assertion is untouched. The comments next to the soap and workbook checks are extended to say what the stricter checks demand, so they stay true. The only edge case I watch is the "missing" directory existing from outside the test. The test never creates it, and the new assertion makes sure the library does not create it either.

@@ -39,7 +39,11 @@
 			File.WriteAllText(path, "<window><width>");
 			// Truncated XML makes the constructor throw ArgumentException, so a damaged file fails
 			// when it is opened.
-			Assert.Throws<System.ArgumentException>(() => new XmlUtility(path));
+			System.ArgumentException damaged = Assert.Throws<System.ArgumentException>(() => new XmlUtility(path));
+			Assert.False(string.IsNullOrEmpty(damaged.Message));
+			// The failed open must leave the damaged file as it was, so it can still be inspected
+			// or repaired by hand instead of being silently replaced.
+			Assert.Equal("<window><width>", File.ReadAllText(path));
 		}
 
 		[Fact]
@@ -54,8 +58,12 @@
 			ArrayList list = new ArrayList(new object[] { "a", 1 });
 			XmlTool.soapSerialize(list, "soap-test.xml");
 			Assert.Equal(list.ToArray(), ((ArrayList)XmlTool.soapDeserialize("soap-test.xml")).ToArray());
-			// A path under a missing directory has to throw rather than be ignored.
-			Assert.ThrowsAny<System.Exception>(() => XmlTool.soapSerialize(list, "missing/soap-test.xml"));
+			// A path under a missing directory has to throw rather than be ignored, and the error
+			// has to say that the directory is missing instead of surfacing as an unrelated failure.
+			Assert.ThrowsAny<DirectoryNotFoundException>(() => XmlTool.soapSerialize(list, "missing/soap-test.xml"));
+			// The failed save creates no directory on the way and leaves the file saved before intact.
+			Assert.False(Directory.Exists("missing"));
+			Assert.Equal(list.ToArray(), ((ArrayList)XmlTool.soapDeserialize("soap-test.xml")).ToArray());
 			Assert.Equal(list.ToArray(), ((ArrayList)XmlTool.Deserialize(XmlTool.Serialize(list), typeof(ArrayList))).ToArray());
 
 			NamedItem item = new NamedItem();
@@ -100,7 +108,10 @@
 			Assert.Equal(System.DBNull.Value, sheet.Rows[4]["F1"]);
 			// executeSQL returns a DataSet; the cell comes back as the string "3", not a number.
 			Assert.Equal("3", conn.executeSQL("select * from [Sheet1$]").Tables[0].Rows[7][4]);
-			Assert.ThrowsAny<System.Exception>(() => conn.executeSQLtoTable("select * from [Missing$]"));
+			System.Exception missingSheet = Assert.ThrowsAny<System.Exception>(() => conn.executeSQLtoTable("select * from [Missing$]"));
+			Assert.False(string.IsNullOrEmpty(missingSheet.Message));
+			// A failed query must not break the open connection: the next query still reads the sheet.
+			Assert.Equal("dept_code", conn.executeSQLtoTable("select * from ['My Sheet$']").Rows[4]["F4"]);
 			conn.close();
 			conn.getConnection(ExcelTests.Book);
 			conn.getConnection(Path.GetFullPath("data/BOOK2.XLS"));
@@ -108,7 +119,14 @@
 			conn.closeAll();
 			Assert.ThrowsAny<System.Exception>(() => conn.executeSQLtoTable("select * from [Other$]"));
 			// Opening a workbook that doesn't exist throws.
-			Assert.ThrowsAny<System.Exception>(() => conn.getConnection(Path.GetFullPath("missing.xls")));
+			System.Exception missingBook = Assert.ThrowsAny<System.Exception>(() => conn.getConnection(Path.GetFullPath("missing.xls")));
+			Assert.False(string.IsNullOrEmpty(missingBook.Message));
+			// The failed open leaves nothing half built behind: a real workbook still opens on the
+			// same object and answers queries as before.
+			conn.getConnection(ExcelTests.Book);
+			Assert.Equal("'My Sheet$'", conn.getTableNameAll().Rows[1]["TABLE_NAME"]);
+			Assert.Equal("3", conn.executeSQL("select * from [Sheet1$]").Tables[0].Rows[7][4]);
+			conn.close();
 		}
 	}
 }
